Overload resolution by argument count is not usable as it stands. Code outside PBOverloadingResolver cannot get hold of the shared resolver, because both Instance and the constructor are private, so FindMethod can never be called. The candidate list is also wrong in two cases. An overload entry that is not a VEPowerBuilderItem makes the whole lookup fail, and a method that also appears among its own overloads is returned twice, so one match looks like an ambiguity. Callers should be able to reach the shared resolver and get each matching PowerBuilder method exactly once, in today's order.

The class does one job: given a method and the actual argument links, FindMethod returns the first method and those of its overloads whose parameter count fits. Three things stand between that job and a caller. One is access to the resolver, and the other two are in how the candidates are gathered before the count is compared.

Access comes first, because without it nothing else matters. FindMethod is a public instance method, but Instance is declared private and so is the constructor. No outside code can therefore obtain an object to call it on, short of reflection. The public signature shows that the method is meant for others, so the private modifier on Instance looks like a slip rather than a decision. I make Instance public and leave the constructor private, so there is still only one resolver. Widening access cannot break anything that compiles today.

I considered making the constructor public or turning FindMethod into a static method. The first would defeat the singleton, and the second would change the shape of a public method for no gain. The property already exists for exactly this purpose, so opening it is the smallest step. How the instance is created stays as it is.

The second problem is the conversion in GetAllOverloads. Each entry of firstMethod.Overloads goes through "o as VEPowerBuilderItem", and the result is added without a check. When an entry has another type, the as operator yields null, and that null becomes a candidate. The count is taken from a candidate's children, so reaching a null candidate ends in a NullReferenceException. One foreign entry then costs the caller every valid match, including the first method, which may already have matched.

A direct cast would only replace that exception with an InvalidCastException, so it does not help. Skipping null in the FindMethod loop would work, but it would leave a list of candidates that every later reader has to distrust. Filtering with OfType while the list is built keeps the rule where the conversion happens. OfType also drops entries that are null to begin with, which is right for the same reason. An item that is not a VEPowerBuilderItem cannot appear in the result type anyway, so no usable answer is lost.

The third problem is duplication. The first method is added unconditionally, and then everything in Overloads follows. If the first method is also in its own Overloads list, it is counted twice and returned twice. Whether the code that fills Overloads ever does this still has to be checked, but nothing here rules it out. It matters because a caller probably reads a single result as a resolved call and several results as an ambiguous one.

For the duplicate check I compare by reference instead of using Distinct or List.Contains. Both of those rely on Equals, and if VEPowerBuilderItem defines equality by something like a name, two real overloads could be treated as equal and one would vanish. Overloads share a name by definition, so that risk is concrete for this class. Reference comparison removes only the same object seen again. It scans the list for each entry, which is acceptable because a method has few overloads.

Take a method A with one parameter, whose Overloads holds A itself and B, where B also has one parameter, and a call with one actual argument. Today the candidates are A, A and B, and the result is A, A, B. With the new code the candidates are A and B, and so is the result. Now add a third entry X that is not a VEPowerBuilderItem. Today the candidates are A, A, B and null, and the lookup throws at the last one. With the new code X is left out and the result is again A, B.

Some behaviour has to stay. The first method still leads the list and the overloads follow in their stored order, since foreach walks Overloads just as ForEach does. A null Overloads still gives a list with only the first method. A null firstMethod still fails when its Overloads is read, because a missing method is a caller's mistake and not something to hide here. The comments need care too: the remark that every overload is kept whatever its Type remains true of the Type value, but it now has to mention the entries that are left out.

Tests should obtain the resolver through Instance from another class, which pins the access. They should then cover a method listed among its own overloads, a foreign entry placed between two valid ones, and two distinct overloads with the same name and the same parameter count, both of which must come back. A last case with neither duplicates nor foreign entries should confirm the order: first method, then overloads.

@@ -2,8 +2,9 @@
  * Narrows a method and its overloads to those whose declared parameter count equals the number of
  * actual argument links, with no type checking. Formal parameters here are children typed
  * GLOBAL_VARIABLE_DECLARATION, unlike FunctionFinder, which counts PBParameter children. A null
- * argument list matches only methods with no such children. The shared instance is created lazily
- * under Lock.
+ * argument list matches only methods with no such children. Each method is considered once, and
+ * overload entries that are not VEPowerBuilderItem are skipped. The shared instance is created
+ * lazily under Lock, and callers reach it through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private static PBOverloadingResolver singleInstance;
 
         /// <summary>
-        /// Gets an instance of this class.
+        /// Gets the shared instance of this class. This is the only way for other classes to
+        /// reach FindMethod.
         /// </summary>
-        private static PBOverloadingResolver Instance
+        public static PBOverloadingResolver Instance
         {
             get
             {
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Private, so that Instance stays the only source of a resolver.
         /// </summary>
         private PBOverloadingResolver()
         {
@@ -50,8 +52,18 @@
 
         /// <summary>
         /// Returns the count-matching candidates in GetAllOverloads order: the first method, then
-        /// its overloads.
+        /// its overloads. No method is returned twice, so more than one result means that several
+        /// distinct overloads accept this number of parameters.
         /// </summary>
+        /// <param name="firstMethod">
+        /// The method whose overloads are searched. It is a candidate itself.
+        /// </param>
+        /// <param name="actualParameters">
+        /// The actual argument links of the call, or null when the call has no arguments.
+        /// </param>
+        /// <returns>
+        /// The matching methods, or an empty list when no candidate matches.
+        /// </returns>
         public List<VEPowerBuilderItem> FindMethod(VEPowerBuilderItem firstMethod, List<VEPowerBuilderLink> actualParameters)
         {
             List<VEPowerBuilderItem> matchingMethods = new List<VEPowerBuilderItem>();
@@ -80,7 +92,19 @@
         }
 
         /// <summary>
-        /// Unlike FunctionFinder, this keeps every overload whatever its Type.
+        /// Tells whether this very method object is already in the list. The comparison is by
+        /// reference, so that two distinct overloads are never taken for the same method, however
+        /// VEPowerBuilderItem defines equality.
+        /// </summary>
+        private static bool ContainsMethod(List<VEPowerBuilderItem> methods, VEPowerBuilderItem method)
+        {
+            return methods.Any(m => object.ReferenceEquals(m, method));
+        }
+
+        /// <summary>
+        /// Lists the first method, then its overloads in their stored order, each of them once.
+        /// Entries that are not VEPowerBuilderItem are left out, because they cannot be returned
+        /// as a match. Unlike FunctionFinder, this keeps every other overload whatever its Type.
         /// </summary>
         private List<VEPowerBuilderItem> GetAllOverloads(VEPowerBuilderItem firstMethod)
         {
@@ -88,7 +112,13 @@
             overloadedMethods.Add(firstMethod);
             if (firstMethod.Overloads != null)
             {
-                firstMethod.Overloads.ForEach(o => overloadedMethods.Add(o as VEPowerBuilderItem));
+                // OfType skips the entries that have another type, as well as null entries.
+                foreach (var overload in firstMethod.Overloads.OfType<VEPowerBuilderItem>())
+                {
+                    // The first method may also be listed among its own overloads.
+                    if (!ContainsMethod(overloadedMethods, overload))
+                        overloadedMethods.Add(overload);
+                }
             }
 
             return overloadedMethods;
